For the two till kinds, the company lookup has only one behaviour. With an open till day it lists the companies taking part, and with no open day it silently lists every company. A screen that must only take a company from an open day cannot ask for that, and neither can one that needs the companies still outside the day.

Let the calling screen choose either behaviour, and let it find out that no open day was found. If the till day cannot be read, both new choices should offer nothing. The default list and the other kinds must stay as they are.

The loading code takes the full company list, and for the kinds SocieteCaisse and SocieteCaisseMultiOuv it also asks for the till day of the site. If everything succeeds, the day exists and EstOuverte is true, it joins the companies to ListeJourneeCaisseSociete. In every other case nothing touches the list, so all companies come back.

That fallback is the real awkwardness. One condition covers three different situations: the lookup failed, there is no day, or the day is closed. All three end with the complete list, and nothing on the module says which one happened. For a screen that just wants some company this is convenient. For a screen that records something against an open day, it offers choices that make no sense there.

The opposite need is just as natural. Adding a company to a day already under way calls for the companies that are not in it yet. The data is already loaded at that point, since the company list and the day are both in hand. Only the selection rule is fixed.

I want the choice to live on the module, next to EstModeTouch and EstSocieteOuverte, because those are already plain public properties that outside code can set. EstSocieteOuverte looks tempting as the switch, but nothing around it tells me what its current users mean by it, so giving it a new effect could change screens that set it today. A separate property, ModeListe, avoids that.

I prefer an enumeration to two booleans. A pair such as "open day required" and "outside the day" allows a combination that needs its own rule, while three named modes state exactly what can be asked for. The first value, ParticipantesOuToutes, is zero, so a module nobody configures behaves as it does now. New lookup kinds would be another route, but they would mean new constants in TPVCst and probably registration elsewhere, for what is only a filter.

Take companies A, B and C, with an open day holding entries for A and C. Today the list is A and C. With the default mode it is still A and C, through the same join. ParticipantesSeulement gives A and C as well, because an open day leaves nothing to restrict further. NonParticipantes gives B alone.

Now take the same three companies with a day whose EstOuverte is false. Today the condition fails and the list is A, B and C. The default mode keeps that result. ParticipantesSeulement gives an empty list. NonParticipantes gives A, B and C, which follows from its meaning: with no open day, no company takes part in one, so all of them are outside it. A null day takes the same branch and gives the same three answers.

The failed lookup deserves its own branch. The till-day result is merged into the company result, so IsSuccess also turns false when only the day could not be read. At present that skips the join and leaves the list as it stands. If I simply added the modes inside the success path, a screen asking for participants only would receive every company precisely when the day is unknown. So both restricted modes get an empty list there, and the default mode keeps its present value.

An empty list raises a question for the screen: is there no open day, or an open day without companies? I add EstJourneeFermee with a private setter to answer it. It becomes true only in the branch where both reads succeed and no open day exists. After a failure it stays false, because claiming the day is closed would be a guess. The failure itself still travels in the merged result.

The flag has to be cleared at the start of each load. A module can probably be loaded more than once, and an earlier closed day must not linger after the day has been opened or after the kind has changed. Resetting it as the first statement of LoadEntities covers every path, including the kinds that never look at a till day. It is an ordinary property without change notification, like its neighbours, so a screen reads it after loading.

For the outside companies I use a Where with a negated Any on SocieteId. A second join would not help, since a join can only keep matches. The cost is a nested scan, but the companies taking part in one site's day should be few. This form also has no duplicates of its own: each company is tested once, however many entries the day holds for it. The existing join can return a company twice when the day lists it twice, and I leave that alone, because changing it would alter the default result.

The order of evaluation stays careful. The day's value is read only once success is known, as in the current condition, and EstOuverte only after the null test. The company order is preserved in the new filter too, because Where yields its source in sequence. I see no reason to build lists eagerly, given that the join already assigns a deferred sequence to the same Value.

The mode is read during loading, so it has to be set beforehand; setting it later only counts for the next load. I put that in the property's documentation rather than triggering a reload from the setter, which would surprise a caller that configures several properties in turn. The other kinds ignore the mode, and the comment above the kind test should say so. The file's opening summary also needs to mention the choice, because it currently describes the participant filter as the only rule for till kinds. Whether resolving a stored key should follow the mode is a separate matter, and I keep this to what the list offers.

Tests should cover the three modes against an open day, a closed day, a missing day and a failed day lookup, with A, B and C as companies and A and C in the day. The default column matters most, since it pins today's answers: A and C when open, all three otherwise. The flag should be true for closed and missing days and false for the other two. One more case should load with a closed day and then an open one on the same module, to show that the flag is cleared.

@@ -2,9 +2,10 @@
  * Provides the touch lookup that lists billing companies (EntrepriseFacturante) for a till. When
  * the control loads, it records in the module whether it is shown by a touch presenter. It then
  * waits for the host window's ContentRendered event to move that window by a height computed from
- * the module's item count. The module loads the companies. For the two till kinds, it keeps only
- * companies that take part in the site's open till day. A company button confirms the choice
- * through the Ok command.
+ * the module's item count. The module loads the companies. For the two till kinds, it keeps by
+ * default only companies that take part in the site's open till day, or all of them when no day is
+ * open. ModeListe can instead demand an open day, or ask for the companies outside it. A company
+ * button confirms the choice through the Ok command.
  */
 namespace Lanlavik.GC.GestionCom.TPV.Lookup
 {
@@ -106,6 +107,27 @@
     }
 
     /// <summary>
+    /// Sociétés proposées par la recherche pour les types de recherche de caisse
+    /// </summary>
+    public enum CaisseSocieteModeListe
+    {
+        /// <summary>
+        /// Sociétés de la journée de caisse ouverte, ou toutes si aucune journée n'est ouverte
+        /// </summary>
+        ParticipantesOuToutes = 0,
+
+        /// <summary>
+        /// Sociétés de la journée de caisse ouverte, ou aucune si aucune journée n'est ouverte
+        /// </summary>
+        ParticipantesSeulement = 1,
+
+        /// <summary>
+        /// Sociétés absentes de la journée de caisse ouverte, ou toutes si aucune journée n'est ouverte
+        /// </summary>
+        NonParticipantes = 2
+    }
+
+    /// <summary>
     /// Module de recherche des caisses sociétés
     /// </summary>
     public class CaisseSocieteLookupModule : UICustomLookupModule<CaisseSocieteLookupModule, EntrepriseFacturante, Guid, CaisseSocieteFiltre>
@@ -115,17 +137,33 @@
         public bool EstModeTouch { get; set; }
         public bool EstSocieteOuverte { get; set; }
 
+        /// <summary>
+        /// Obtient ou définit les sociétés à proposer pour les types de recherche de caisse.
+        /// A définir avant le chargement ; une modification ultérieure ne vaut que pour le
+        /// chargement suivant.
+        /// </summary>
+        public CaisseSocieteModeListe ModeListe { get; set; }
+
+        /// <summary>
+        /// Indique si le dernier chargement n'a trouvé aucune journée de caisse ouverte.
+        /// Reste à faux si la journée n'a pas pu être lue ou si le type de recherche n'en dépend pas.
+        /// </summary>
+        public bool EstJourneeFermee { get; private set; }
+
         #endregion Propriétés ------------------------------------
 
         protected override System.Collections.Generic.IEnumerable<EntrepriseFacturante> LoadEntities()
         {
+            // Cleared first so that the flag only ever describes the current load.
+            this.EstJourneeFermee = false;
+
             string kind = this.CurrentKind.Id;
 
             var benapsisListSociete = InstanceFor<EntrepriseFacturanteUIService>().DonnerListe();
 
             if (benapsisListSociete.IsSuccess)
             {
-                // Any other kind returns every company without filtering.
+                // Any other kind returns every company without filtering, whatever ModeListe says.
                 if (kind == TPVCst.KindLookup.SocieteCaisse || kind == TPVCst.KindLookup.SocieteCaisseMultiOuv)
                 {
                     var benapsisListJC = InstanceFor<JourneeCaisseUIService>().DonnerElementParSiteId(this.Params.Entity.SiteId);
@@ -134,16 +172,47 @@
                     // lookup.
                     benapsisListSociete.Merge(benapsisListJC);
 
-                    if (benapsisListSociete.IsSuccess && benapsisListJC.Value != null && benapsisListJC.Value.EstOuverte)
+                    if (!benapsisListSociete.IsSuccess)
                     {
-                        // The inner join keeps each company whose Id matches a SocieteId in the
-                        // open day. For example, companies A, B and C with day entries for A and C
-                        // give A and C. A company listed twice in the day would appear twice.
-                        benapsisListSociete.Value = benapsisListSociete.Value.Join(
-                            benapsisListJC.Value.ListeJourneeCaisseSociete,
-                            societe => societe.Id,
-                            journeeCaisseSociete => journeeCaisseSociete.SocieteId,
-                            (societe, journeeCaisseSociete) => societe);
+                        // The till day is unknown here, so the restricted modes offer nothing.
+                        // The default mode leaves the list as it stands.
+                        if (this.ModeListe != CaisseSocieteModeListe.ParticipantesOuToutes)
+                        {
+                            benapsisListSociete.Value = Enumerable.Empty<EntrepriseFacturante>();
+                        }
+                    }
+                    else if (benapsisListJC.Value != null && benapsisListJC.Value.EstOuverte)
+                    {
+                        var listeJournee = benapsisListJC.Value.ListeJourneeCaisseSociete;
+
+                        if (this.ModeListe == CaisseSocieteModeListe.NonParticipantes)
+                        {
+                            // Keeps each company without any entry in the open day. With the
+                            // example below, only B remains.
+                            benapsisListSociete.Value = benapsisListSociete.Value.Where(
+                                societe => !listeJournee.Any(
+                                    journeeCaisseSociete => journeeCaisseSociete.SocieteId == societe.Id));
+                        }
+                        else
+                        {
+                            // The inner join keeps each company whose Id matches a SocieteId in the
+                            // open day. For example, companies A, B and C with day entries for A and C
+                            // give A and C. A company listed twice in the day would appear twice.
+                            benapsisListSociete.Value = benapsisListSociete.Value.Join(
+                                listeJournee,
+                                societe => societe.Id,
+                                journeeCaisseSociete => journeeCaisseSociete.SocieteId,
+                                (societe, journeeCaisseSociete) => societe);
+                        }
+                    }
+                    else
+                    {
+                        // No day, or a closed one: only ParticipantesSeulement empties the list.
+                        this.EstJourneeFermee = true;
+                        if (this.ModeListe == CaisseSocieteModeListe.ParticipantesSeulement)
+                        {
+                            benapsisListSociete.Value = Enumerable.Empty<EntrepriseFacturante>();
+                        }
                     }
                 }
             }
